Withdrawing approval on a file entry leaves the approver behind. When the approval flag on a file DTO goes from true to false, the approver, their id, initials and card link, and the approval date all keep their old values. The false flag is left out of the JSON, so the file manager UI receives an approver and a date with nothing to say the approval no longer holds. Withdrawing approval should also drop those five details. Filling in a new DTO must work as before, whatever order the members are set in, and the comment must survive.

Aprove is a plain auto-property, so setting it to false changes that one boolean and nothing else. The data describing the approval lives in five sibling members: EmployeeAprove, EmployeeAproveId, EmployeeAproveInitials, EmployeeAproveCardUrlLink and DateTimeAprove. They only make sense together with the flag, yet nothing ties them to it. Any code that withdraws an approval on an existing object has to remember to reset all five, and if it misses one, the object contradicts itself.

Serialization makes this worse. The header comment says that under BankLoanRequestForGridContext null members and members at their default value are left out. False is the default for a bool, so the one member that says "not approved" is exactly the one that disappears, while a non-null approver and date are still written. That context does read the flag, the approver, the initials, the card link and the date from this DTO, so the leftovers do reach the JSON.

Take an object with Aprove true, EmployeeAproveId 17, EmployeeAproveInitials "A.B." and DateTimeAprove 2024-03-05, and set Aprove to false. Today the id stays 17, the initials stay "A.B." and the date stays, so the JSON carries initials and a date but no flag. With the new setter the same assignment leaves the id at 0 and the initials and date at null, and all of them fall out of the JSON along with the flag. The entry then looks like one that was never approved, which is what it should look like.

The obvious alternative is to have the getters of the five members return null or 0 whenever Aprove is false. I reject that because it hides values somebody assigned on purpose: an object with an approver named but not yet approved may well be legitimate, for instance as a pending approver, and it would silently lose that data on reading. Clearing on every assignment of false is also wrong. An initializer that sets EmployeeAprove first and Aprove = false afterwards would lose the approver, and so would a deserializer meeting the members in that order. So I react only to the actual transition from true to false.

That rule keeps construction safe. A new object starts with the flag false, so assigning false to it is not a withdrawal and clears nothing. For example, setting EmployeeAproveId to 17 and then Aprove to false on a fresh DTO gives 17 both today and afterwards. Assigning true never clears anything, whether the details come before or after it, and assigning true twice is harmless. The one order that matters is on an object already approved: details assigned before the flag goes false are wiped, while details assigned after it are kept. Code that maps onto an existing approved instance could notice this, and so could code that reads the old approver after withdrawing; whether any such code exists still has to be checked.

The property keeps its name, type, public getter and public setter, so callers that read or assign it compile unchanged, and classes deriving from this DTO, such as FileCardDto, pick up the behaviour. The backing field and the clearing method are private, so the public shape of the DTO stays the same. I leave Comment alone, because nothing here marks it as belonging to the approval, and deleting a user's text on a guess would be worse than keeping it. The header comment and the summaries should state the rule, since a setter that touches other members is surprising in a class of plain properties.

A test should approve a DTO, fill all five details and a comment, withdraw, and check that the five are back at null or 0 while the comment is intact. A second should assign the details and then false on a fresh object and expect them kept. A third should approve again after a withdrawal and check that new details stick.

@@ -2,7 +2,8 @@
  * Holds what the file manager UI shows for one stored file: names and links, who created and who
  * approved it, its type, dates, size, preview flags and optionally the raw bytes. When serialized
  * by BankLoanRequestForGridContext, null members and members at their default value are left out
- * of the JSON.
+ * of the JSON. A false Aprove is therefore never written, so withdrawing an approval also resets
+ * the approver members and the approval date; otherwise they would be sent without the flag.
  */
 using System;
 
@@ -40,12 +41,35 @@
         /// Raw file content. In JSON it travels as a Base64 string and is omitted when null.
         /// </summary>
         public byte[] FileData { get; set; }
-        public bool Aprove { get; set; } = false;
+        private bool _aprove = false;
+        /// <summary>
+        /// Whether the file is approved. Changing it from true to false withdraws the approval and
+        /// resets EmployeeAprove, EmployeeAproveId, EmployeeAproveInitials,
+        /// EmployeeAproveCardUrlLink and DateTimeAprove.
+        /// </summary>
+        public bool Aprove
+        {
+            get { return _aprove; }
+            set
+            {
+                // Assigning false to an object that was not approved is not a withdrawal:
+                // initializers and deserialization may set the members in any order.
+                bool withdrawn = _aprove && !value;
+                _aprove = value;
+                if (withdrawn)
+                {
+                    ClearApprovalDetails();
+                }
+            }
+        }
         public EmployeeShortDto EmployeeAprove { get; set; }
         public int EmployeeAproveId { get; set; }
         public string EmployeeAproveInitials { get; set; }
         public string EmployeeAproveCardUrlLink { get; set;}
         public string CreatedOnString { get; set; }
+        /// <summary>
+        /// When the file was approved. Reset to null when the approval is withdrawn.
+        /// </summary>
         public DateTime? DateTimeAprove { get; set; }
         public string Comment { get; set; }
         public double FileSize { get; set; }
@@ -61,5 +85,18 @@
         /// where 0 is dropped.
         /// </summary>
         public int? PhotoNumber { get; set; }
+
+        /// <summary>
+        /// Resets everything that describes who approved the file and when. Comment is kept, it is
+        /// not part of the approval.
+        /// </summary>
+        private void ClearApprovalDetails()
+        {
+            EmployeeAprove = null;
+            EmployeeAproveId = 0;
+            EmployeeAproveInitials = null;
+            EmployeeAproveCardUrlLink = null;
+            DateTimeAprove = null;
+        }
     }
 }
